Init in the tournament reward row is harder to read than its job warrants. The test for the row's own rank is written out twice, and the code that fills an item icon sits two conditions deep and looks up the same reward amount twice. Simplify it so each fact is stated once and the normal path reads straight down. Rows must look and behave exactly as they do today.

Two parts of Init say things more than once. In the rank loop, the comparison of i + 1 with csv.Rank decides whether the group is active, and the very next line spells it out again to decide whether the rank text is set. The offset by one is the subtle part, which is why a comment explains it. With two copies, someone who changes the mapping could alter one and leave the other, so that a group is shown with a stale label.

The icon part has a related awkwardness. The work that matters, calling Init and AddTooltipHandler on the icon, sits inside a check for the component and then a check for the table row. Both calls index csv.RewardAmount separately, although the number on the icon and the number in the tooltip are meant to be the same. Nothing follows the nested blocks within an iteration, so each failed check really means "go on to the next reward", and the code can say that directly.

I name the rank comparison once as a local and use it for both the visibility and the label. For the icons I turn the two checks into early continues and hold the amount in a local. I considered moving the icon body into its own method, but it would need the csv row and the index handed over, and once the nesting is gone the body is short enough to stay in the loop. The skip has to be continue and not return, because a return would drop the remaining icons and the grid repositioning after the loop. I declare the amount with var so it keeps whatever element type the array has and both calls resolve as they do now.

Order matters in one place. Today RewardAmount is only read once a table row is found, so I read it after the second check and not at the top. Otherwise a row with a missing table entry and a short amount array would start to throw. For csv.Rank 2, the present code activates Ranks[1] and sets its text, and deactivates the others; the new local is true only at i equal to 1, giving the same result. With two rewards where the first has no table row, the first icon is still added and left uninitialised, and the second is filled, before and after.

TournamentRewardPopup fetches this component and keeps a list of units; Init keeps its signature, so nothing there has to change. A test should pin down that only the matching rank group is active and carries RankName, that a rank such as 0 activates none, and that a reward without a table row does not stop later ones from being filled. It should also check that the icon and its tooltip receive the same amount.

@@ -36,8 +36,9 @@
         {
             // Ranks[i] stands for rank i+1, so rank 2 shows Ranks[1]. The rank field on each entry
             // is not consulted.
-            Ranks[i].group.SetActive(( i + 1 ) == csv.Rank);
-            if ((i + 1) == csv.Rank)
+            bool isRowRank = ( i + 1 ) == csv.Rank;
+            Ranks[i].group.SetActive(isRowRank);
+            if (isRowRank)
             {
                 Ranks[i].RankText.text = csv.RankName;
             }
@@ -56,17 +57,23 @@
             GameObject objUnit = NGUITools.AddChild(RewardIconGrid.gameObject, ItemIconPrefab);
 
             ItemIconUI itemIcon = objUnit.GetComponent<ItemIconUI>();
-            if (itemIcon != null)
+            if (itemIcon == null)
             {
-                // RewardKind, RewardObjectId and RewardAmount are parallel arrays that need at
-                // least RewardCount entries. An icon with no table row stays uninitialised.
-                CommonObjectTableCSV itemTableCsv = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(csv.RewardKind[i], csv.RewardObjectId[i]);
-                if (itemTableCsv != null)
-                {
-                    itemIcon.Init(itemTableCsv.Grade, itemTableCsv.IconName, itemTableCsv.Name, csv.RewardAmount[i], false, 0, false, "ItemUI", true);
-                    itemIcon.AddTooltipHandler(itemTableCsv.Kind, itemTableCsv.ObjectId, csv.RewardAmount[i]);       
-                }         
-            }       
+                continue;
+            }
+
+            // RewardKind, RewardObjectId and RewardAmount are parallel arrays that need at
+            // least RewardCount entries. An icon with no table row stays uninitialised.
+            CommonObjectTableCSV itemTableCsv = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(csv.RewardKind[i], csv.RewardObjectId[i]);
+            if (itemTableCsv == null)
+            {
+                continue;
+            }
+
+            // The icon and its tooltip show the same amount.
+            var rewardAmount = csv.RewardAmount[i];
+            itemIcon.Init(itemTableCsv.Grade, itemTableCsv.IconName, itemTableCsv.Name, rewardAmount, false, 0, false, "ItemUI", true);
+            itemIcon.AddTooltipHandler(itemTableCsv.Kind, itemTableCsv.ObjectId, rewardAmount);
         }
 
         // The grid is repositioned once, after all icons are added.
